Index paging only works when the index field comes back as a long. A collection whose key is stored as a 32-bit integer, or as a double holding a whole number, fails with a bare cast error as soon as the query returns a row, although such keys order perfectly well. Please let those keys page like long keys do. A key that cannot serve as a position (missing, fractional, out of range, not numeric) should be refused with a ResolverException naming the field number and the cause, leaving no reader registered for the request. Long keys must behave as today.

The paging position is taken from the first row of each find: when the result has rows, the value in the index column is cast straight to long and stored in page.cursorId. The comment on indexColumn admits the limit openly, saying the column must hold a long or the cast fails. So the restriction is known, but it is only written down for someone reading the class, and the person who meets it sees a runtime failure.

The cause is how unboxing works. The row value is a boxed object, and a boxed int cannot be unboxed as long, even though an int converts to a long without loss everywhere else in the language. The same holds for a boxed double. MongoDB stores numbers as 32-bit integers, 64-bit integers or doubles depending on how the document was written, and the parser probably hands each over as the matching .NET type. A perfectly ordinary key can therefore be unusable just because of its storage width.

Two inputs show it. With an index value of int 42 in the first row, the present cast throws InvalidCastException, and since ExecuteFind runs from the constructor, no result set is ever produced. With the new conversion the same value gives cursorId 42. With a double 1500.0 the present line throws in the same way, while the new one gives 1500. A long 42 gives 42 both before and after.

Widening is safe for the filter that resumes paging, because MongoDB compares numeric values across its number types. A position of 42 sent as a long should select the same rows whether the stored key is an int, a long or a double. That is what lets me keep cursorId a long and leave the paging context as it is, instead of carrying a typed key through it. A typed key would be more general, but it would alter the text handed on for the next page, and whatever reads that text would have to learn a new form.

The tempting shortcut is Convert.ToInt64 on the value. I don't want it, because it is too generous: it rounds 12.5 to 12, turns null into 0, and parses strings and booleans. A rounded key silently repeats or skips rows at the page boundary. A null that becomes 0 is worse, since the comment beside the assignment says 0 means no further page, so the result would look complete when it is not. Explicit checks for long, int and double say exactly what is accepted.

Doubles need a careful range test. The long type ends at one less than two to the 63rd, and that number has no exact double form; long.MaxValue converted to double rounds up to two to the 63rd itself. A comparison such as number <= long.MaxValue would thus let one value through that does not fit. I compare against a constant of 9223372036854775808.0, inclusive at the negative end, where the bound is a valid long, and exclusive at the positive end. Together with Math.Floor(number) == number this leaves only values whose conversion is exact. NaN fails every comparison, and both infinities fall outside the bounds, so none of them needs a branch of its own.

Everything else is refused with a ResolverException. This is the type that the data access wrapper already throws under the same CursorPageResultSet name when no page watcher is set, so the failure arrives in a familiar shape. A double 12.5 fails today with InvalidCastException and will fail with a message saying that the key in that field is not a whole number in the range of long. A null, which today makes the unboxing throw NullReferenceException, is reported as a null key, and a string key is reported with its type name.

That is a visible difference for anyone catching the old exception types, and it is the intended one. I keep the refusal at the point where the result set is opened, where the cast fails now. Postponing it until the rows run out would let a caller consume a page and only then learn that the query cannot continue.

Once refusal is a deliberate outcome, the order in ExecuteFind matters. The key is currently read before assembler.RemoveReader is called, so a failing cast leaves the reader of that request registered. By then FeedParser has run and the rows are in page.resultSet, so the key no longer depends on the registration. I therefore release the reader first and look at the key afterwards. For a successful query the same two steps still both happen before the response is logged.

Some things I leave alone on purpose. The position still comes from row 0, and an empty result still gets cursorId 0. A key that is itself zero also still ends up as 0, and so counts as no further page; that is already true of a long zero, and int 0 and 0.0 simply join it. Giving zero a meaning of its own needs a separate marker for the end of the data, which is a different question from which number types are accepted.

The comments have to follow. The sentence about indexColumn having to hold a long becomes false, so it should list the accepted forms. The constructor documentation should say the same for indexId and name the exception, since that is where a caller picks the field. The type, its constructor signature and its interface stay the same, so the place in the offset result set that tests whether a cursor is a CursorPageResultSet is unaffected.

Tests should pin down the conversion through the first row of a reply: long 42, int 42 and double 42.0 all leading to the same position, and a negative int such as -7 keeping its sign. For refusals I want 12.5, NaN, 9223372036854775808.0, a null and a string, each giving a ResolverException whose text carries the field number. One refusal case should also check that the request's reader is gone from the assembler afterwards, because that depends only on the order of two steps and is easily undone later.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// [KO] 인덱스 페이징을 수행하기 위해, skip 기능이 아닌 $gt 필터를 사용해야 하므로 따로 분리하였습니다.
     /// [EN] In order to perform index paging, it is necessary to use the $gt filter rather than the skip function, so separate it.
+    /// [KO] 인덱스 필드는 long, int 또는 정수 값을 가진 double이어야 합니다.
+    /// [EN] The index field must hold a long, an int, or a double with a whole value.
     /// </remarks>
     internal sealed class CursorPageResultSet : ResponseReaderBase, IRecordCursor
     {
@@ -29,7 +31,8 @@
         private readonly ReaderFactory readerFactory;
 
         /// <summary>
-        /// Column of the row holding the key value; it must hold a long or the cast below fails.
+        /// Column of the row holding the key value; a long, an int or a whole double is accepted,
+        /// anything else is refused by ReadPagingKey.
         /// </summary>
         private readonly int indexColumn;
 
@@ -38,6 +41,12 @@
         /// [EN] Implemented with cursor to determine whether to prepare for the next page or not.
         /// </summary>
         private EvdeFen.Sql.INextPageWatcher pageWatcher;
+
+        /// <summary>
+        /// Two to the 63rd, the first double above the range of long. long.MaxValue itself has no
+        /// exact double form, so it cannot serve as the bound.
+        /// </summary>
+        private const double KeyLimit = 9223372036854775808.0;
 
         /// <summary>
         /// [KO] 인덱스 페이징을 수행하는 커서 결과 집합을 생성한다.
@@ -46,7 +55,11 @@
         /// <param name="session">[KO] 세션 객체 [EN] Session object</param>
         /// <param name="readRequest">[KO] 대상 테이블의 상세 정보 [EN] Detail information of the target table</param>
         /// <param name="headerGen">[KO] 통신 헤더 생성 객체 [EN] Communication header creation client</param>
-        /// <param name="indexId">[KO] 페이징 수행 시, 필터에 적용할 필드 번호 [EN] Field number to apply to the filter when performing paging</param>
+        /// <param name="indexId">[KO] 페이징 수행 시, 필터에 적용할 필드 번호 (long, int 또는 정수 값의 double) [EN] Field number to apply to the filter when performing paging (a long, an int or a whole double)</param>
+        /// <exception cref="ResolverException">
+        /// [KO] 첫 번째 행의 인덱스 필드 값을 페이징 위치로 사용할 수 없는 경우
+        /// [EN] The index field of the first row cannot be used as a paging position.
+        /// </exception>
         public CursorPageResultSet(ServerConnection session, ReadRequest readRequest, ReaderFactory headerGen, int indexId) : base(session.GetSettings())
         {
             indexColumn = indexId;
@@ -83,18 +96,20 @@
 
             this.FeedParser(queryDoc, dataRestoreClient, qos);
 
+            // The rows are already buffered, so the reader is released before the key is checked;
+            // a refused key then leaves no reader registered.
+            assembler.RemoveReader(qos.GetOwner().w());
+
             if (page.resultSet.RowCount() > 0)
             {
                 // The key of the first row is kept as the paging position; 0 means no further
                 // page.
-                page.cursorId = (long)page.resultSet.GetRow(0)[indexColumn];
+                page.cursorId = ReadPagingKey(page.resultSet.GetRow(0)[indexColumn]);
             }
             else
             {
                 page.cursorId = 0;
             }
-
-            assembler.RemoveReader(qos.GetOwner().w());
 
             if (connection.GetSettings().Verbosity >= 3)
             {
@@ -149,6 +164,46 @@
         }
 
         /// <summary>
+        /// [KO] 인덱스 필드 값을 페이징 위치로 사용할 long 값으로 변환합니다.
+        /// [EN] Converts the value of the index field to the long used as the paging position.
+        /// </summary>
+        /// <remarks>
+        /// [KO] MongoDB는 숫자 타입이 달라도 값으로 비교하므로 변환된 키로도 같은 행이 선택됩니다.
+        /// [EN] MongoDB compares numbers by value across numeric types, so the converted key selects the same rows.
+        /// </remarks>
+        /// <param name="value">[KO] 인덱스 필드 값 [EN] Value of the index field</param>
+        /// <returns>[KO] 페이징 위치 [EN] Paging position</returns>
+        private long ReadPagingKey(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is double)
+            {
+                double number = (double)value;
+
+                // Only exact conversions pass: rounding a key would repeat or skip rows.
+                // NaN fails every comparison and is refused as well.
+                if (number >= -KeyLimit && number < KeyLimit && Math.Floor(number) == number)
+                {
+                    return (long)number;
+                }
+
+                throw new ResolverException("CursorPageResultSet", "Paging key in field " + indexColumn + " is not a whole number in the range of long.");
+            }
+
+            string typeName = (value == null) ? "null" : value.GetType().Name;
+            throw new ResolverException("CursorPageResultSet", "Paging key in field " + indexColumn + " must be numeric, but is " + typeName + ".");
+        }
+
+        /// <summary>
         /// [KO] 현재 행의 필드 값을 지정된 방법으로 읽습니다.
         /// [EN] Reads the field value of the current row in the specified format.
         /// </summary>
